The combined prefix-and-index label on a document position contains stray spaces whenever its parts are incomplete or padded. A position without a prefix gets a label that starts with a space, one without an index gets a trailing space, and one with neither gets a lone space that looks like content. Padding around either part also ends up inside the label. The label should hold only the parts that are present, without surrounding white space, with one space between them when both exist, and should be empty when both are blank. The separately stored prefix and index must stay exactly as they were given.

PrefiksIndeks returns Prefiks + " " + Indeks with no condition at all. The separator is therefore part of the result whether or not there is anything on either side of it to separate. C# concatenation treats a null string as empty, so a missing part never fails. It just leaves the space behind, and the comment inside the getter describes that very outcome for a null Prefiks as though it were intended.

With Prefiks null and Indeks "123" the present getter gives " 123", and with Prefiks "AB" and Indeks null it gives "AB ". In a printed column the first shifts the text one character to the right compared with its neighbours. With both parts null the result is a single space, which is worse in its own way, because any check for an empty label sees a non-empty string and treats the position as having one.

Padding is the second way in. If Prefiks arrives as "AB " and Indeks as "123", the present line gives "AB  123" with two spaces, and the same article with an unpadded prefix gives "AB 123". Whether the data source really pads these values still has to be checked, but both setters accept any string, so nothing here rules it out. It is the same fault as the missing part: white space that carries no meaning ends up in a label that is supposed to be just prefix, separator, index.

I want one rule for both cases: clean each part first, then decide whether a separator is needed. A small private helper, OczyscCzesc, turns null into an empty string and trims everything else, so a part made only of white space also becomes empty. The getter then returns the index alone if the prefix is empty, the prefix alone if the index is empty, and otherwise both with one space between them. With null and "123" this gives "123"; with "AB " and "123" it gives "AB 123". When both parts are blank, the first condition already returns the empty index, so that case needs no branch of its own.

The tempting one-liner is to trim the finished concatenation. That does cure the leading, trailing and lone spaces, but it leaves the padded prefix as "AB  123", because those two spaces sit in the middle of the string. Collapsing every run of spaces in the result would go too far the other way, since it would alter spaces that belong inside an index. Trimming each part separately touches only the ends, so an index such as "12  3" keeps its inner spacing.

Another route is to clean the values in the setters of Prefiks and Indeks. I don't want that. Both are plain auto-properties today, and code that reads them back, perhaps to look an article up, gets exactly what was stored. Changing the stored value to repair a display label would reach much further than the problem does. Keeping the cleaning in the getter confines the new behaviour to PrefiksIndeks. The position objects are held in a public list called Pozycje on the document object, and neither that list nor the type of any member is affected.

For two clean, non-blank parts the result has to stay identical: "AB" and "123" give "AB 123" before and after. What callers can notice is limited to the spaces that disappear, including the lone space that becomes an empty string. Anything that splits the label at the space and expects two pieces would behave differently when a part is absent, so a quick look for such code is worthwhile, though that would be an odd way to recover values that are available as separate properties. Trim removes every kind of white space at the ends, tabs included, which suits a label on one line.

Several comments need attention. The one in the getter would become false, so it has to describe the new rule. The description at the top of the file says only that the prefix and the index are joined, and should mention that a blank part is left out. I also want short summaries on Prefiks and Indeks saying that they are kept as given, so nobody later moves the trimming into them believing it to be equivalent.

A test should pin down the full pair first, then each part missing as null, as an empty string and as spaces only, and both blank giving an empty string. It should also cover padding on the inner side of each part, since that is the case that separates this approach from trimming the result, and an index with a space inside it. A last check should set a padded Prefiks, read PrefiksIndeks, and confirm that Prefiks itself still returns the padded text.

@@ -1,7 +1,8 @@
 /*
  * Describes one document position with article, quantity, price, VAT and customs data. Two members
  * are computed from other members: the unit of measure falls back to "szt." when none is stored,
- * and PrefiksIndeks joins the prefix and the index. The other members are plain storage.
+ * and PrefiksIndeks joins the prefix and the index, trimming both and leaving out a part that is
+ * blank. The other members are plain storage.
  */
 using SelroTro.Ogolne.Prints.WartoscPozycja;
 using System;
@@ -12,7 +13,15 @@
     {
         public ClWartoscPozycja WartoscPozycja { get; set; }
         public int PozId { get; set; }
+        /// <summary>
+        /// The prefix exactly as it was given, so it can be blank or padded. Only PrefiksIndeks
+        /// cleans it.
+        /// </summary>
         public string Prefiks { get; set; }
+        /// <summary>
+        /// The index exactly as it was given, so it can be blank or padded. Only PrefiksIndeks
+        /// cleans it.
+        /// </summary>
         public string Indeks { get; set; }
         public string Nazwa { get; set; }
         public string Rodzaj { get; set; }
@@ -53,14 +62,24 @@
         private string _jednostkaMiary;
         public DateTime DataWZ { get; set; }
         public string Dostawa { get; set; }
+        /// <summary>
+        /// The label made of the prefix and the index. It never starts or ends with white space,
+        /// and it is an empty string when both parts are blank.
+        /// </summary>
         public string PrefiksIndeks
         {
             get
             {
-                // Joins the two parts with a space, so Prefiks "AB" and Indeks "123" give "AB
-                // 123". A null part concatenates as an empty string, so a null Prefiks gives "
-                // 123".
-                return Prefiks + " " + Indeks;
+                string prefiks = OczyscCzesc(Prefiks);
+                string indeks = OczyscCzesc(Indeks);
+
+                // The space is a separator, so it is used only when there are two parts to
+                // separate. A blank Prefiks with Indeks "123" gives "123", and Prefiks "AB" with a
+                // blank Indeks gives "AB".
+                if (prefiks.Length == 0) return indeks;
+                if (indeks.Length == 0) return prefiks;
+
+                return prefiks + " " + indeks;
             }
         }
 
@@ -74,5 +93,16 @@
 
             return "szt.";
         }
+
+        /// <summary>
+        /// Returns one part of PrefiksIndeks without white space at its ends. Spaces inside the
+        /// part are kept. A part that is null or only white space gives an empty string.
+        /// </summary>
+        private static string OczyscCzesc(string czesc)
+        {
+            if (czesc == null) return "";
+
+            return czesc.Trim();
+        }
     }
 }
